When a PDF holds malformed 3D data, the 3D stream wrapper hides it. A view list or animation entry of the wrong type is dropped, an unrecognised subtype becomes Unknown, and an instantiate script that cannot be stored disappears, all without a word. Reading or assigning Content on something that is not a stream fails with a bare null reference error.

Please make each case diagnosable through the standard .NET trace output, and make the Content failures invalid-operation errors that say what was found. Healthy or merely absent optional entries should stay quiet, and returned and stored values must not change.

The wrapper leans on `as` casts, and every one applied to a dictionary entry treats a failed cast as if the entry were not there. That keeps loading tolerant, which I want to preserve, but it erases the difference between a document that never had an entry and one whose entry is broken. Someone looking at an empty view list or a null animation has nothing to tell them which of the two they have.

The view list is the case that matters most. The internal constructor casts /VA to `PdfCosArray`, and when the result is null it creates a new array and writes it back under /VA. If the entry was absent, that is harmless. If it held something else, the wrapper overwrites it in the dictionary, and a later save probably loses it for good. The annotation class constructs this wrapper from its stream dictionary, so merely wrapping such a document is enough to trigger the replacement.

Take a /VA that holds a single view dictionary directly rather than an array of them. At present the cast gives null, the dictionary is replaced by an empty array, and nothing is said. With the new lines the replacement still happens, but first a warning reads "3D stream: /VA is of type PdfCosDictionary, not an array; it is replaced by an empty view list." I read the entry once into a local and test that local, so an absent /VA takes the same path as before and stays silent.

The /AN entry follows the same pattern with a milder outcome: a value that is not a dictionary is skipped and the animation is never built. The entry itself is left alone, so the warning only says that Animation stays null. Here too, null means the optional entry is absent and deserves no message. This rests on the dictionary indexer returning null for a missing key, which is probably so given how the casts are used, but it should be confirmed, because a dedicated null object would produce a warning on healthy files.

In the `Format` getter, any subtype other than "/U3D" or "/PRC" leaves the result at Unknown. A file carrying "/U3d" gives Unknown today and will still give Unknown, but the trace will now quote '/U3d', which points straight at the casing. A missing subtype is read as an empty string and shows up as empty quotes, which is distinguishable enough. The message is written on each read of the property, so a caller polling it will repeat the line; I accept that rather than add state to remember what has been reported.

The `OnInstantiate` setter hides a failure in the other direction. It keeps the block in the instance, then stores whatever the cast of /JS yields. If /JS is absent or is not a dictionary, null goes under the instantiate key while `rootSession` still holds the block. The caller believes the script is attached, and it is not in the output. In this case a missing /JS is worth a warning as well, because the caller has just asked for a script to be stored, so I warn whenever the cast gives null and say whether the entry was missing or of which type.

`Content` is different because it does not tolerate anything. The getter chains two casts and dereferences each, so wrapping a plain `PdfCosDictionary` ends in a `NullReferenceException` that does not say whether the object was not a stream or the decoded data was of an unexpected class. The setter dereferences the first of those casts too. A trace line followed by the same crash would be a poor answer, so I prefer an `InvalidOperationException` carrying the explanation. For the plain dictionary, the message becomes "The 3D content cannot be accessed: the wrapped object is of type PdfCosDictionary, not a stream."

This is the one change a caller can observe beyond trace output. Code that deliberately catches `NullReferenceException` around `Content` would stop catching it, but I doubt anybody relies on that. The null argument check in the setter still runs first, so assigning null keeps raising `ArgumentNullException`, even on a wrapper that holds no stream. The failure also still comes before the filter entry is written, so a refused assignment does not leave a /Filter behind.

The constructor can see the non-stream situation long before anyone asks for content, so it warns there as well. I do not want it to throw: a wrapper around a plain dictionary can be constructed today, and its other properties may be perfectly useful. An early warning plus a precise error at the point of use covers both the person reading a log and the person reading a stack trace.

For the channel I choose the static `Trace` class. It is in the standard library, needs no new dependency, and an application can attach a listener without any cooperation from this class. A private `TraceSource` would look tidier, but its switch is off by default, and on some runtimes a host has no practical way to turn on one it cannot reach. A public event or a logger parameter would widen the API for a handful of warnings. The calls depend on the TRACE symbol being defined at build time, which is the usual project default but should be checked for release builds.

Two small private helpers keep this consistent. One turns an entry into either "missing" or its type name, so all the messages share the same wording. The other returns the wrapped stream or throws, so the getter and setter of `Content` cannot drift apart. I deliberately log only type names and the subtype text, never the payload or the script body, since those can be large and belong to the document's owner.

Tests should attach a listener and pin both sides. A well-formed stream with /VA and /AN absent must produce no output on construction, while a dictionary under /VA must produce one warning and still leave an empty array there. An `OnInstantiate` block without a usable /JS should warn and store null, and an unrecognised subtype should return Unknown and be quoted. Finally, reading and assigning `Content` over a plain dictionary should both raise `InvalidOperationException`, and a normal round trip through `Content` should return the bytes that were assigned.

@@ -7,6 +7,7 @@
  * /DV, so each setter replaces whatever the others stored.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -41,10 +42,22 @@
 		{
 			this.variableToken = variableToken;
 
-			PdfCosArray views = variableToken[PdfNames.VA] as PdfCosArray;
+			if (!(variableToken is PdfCosStream))
+			{
+				Trace.TraceWarning("3D stream: the wrapped object is {0}, not a stream; Content will not be available.", DescribeEntry(variableToken));
+			}
+
+			object viewsEntry = variableToken[PdfNames.VA];
+			PdfCosArray views = viewsEntry as PdfCosArray;
 
 			if (views == null)
 			{
+				// An absent /VA is normal. An entry of another type is lost when it is replaced below.
+				if (viewsEntry != null)
+				{
+					Trace.TraceWarning("3D stream: /VA is {0}, not an array; it is replaced by an empty view list.", DescribeEntry(viewsEntry));
+				}
+
 				views = new PdfCosArray();
 
 				variableToken[PdfNames.VA] = views;
@@ -54,12 +67,35 @@
 
 			// OnInstantiate and DefaultView are not read from the dictionary here; they return
 			// only what was set through this instance.
-			PdfCosDictionary generator = variableToken[PdfNames.AN] as PdfCosDictionary;
+			object generatorEntry = variableToken[PdfNames.AN];
+			PdfCosDictionary generator = generatorEntry as PdfCosDictionary;
 
 			if (generator != null)
 			{
 				generatorAvailable = new Pdf3DAnimation(generator);
 			}
+			else if (generatorEntry != null)
+			{
+				Trace.TraceWarning("3D stream: /AN is {0}, not a dictionary; Animation stays null.", DescribeEntry(generatorEntry));
+			}
+		}
+
+		// Wording shared by the diagnostics: only the type is given, never the content.
+		private static string DescribeEntry(object entry)
+		{
+			return entry != null ? "of type " + entry.GetType().Name : "missing";
+		}
+
+		private PdfCosStream RequireStream()
+		{
+			PdfCosStream stream = variableToken as PdfCosStream;
+
+			if (stream == null)
+			{
+				throw new InvalidOperationException("The 3D content cannot be accessed: the wrapped object is " + DescribeEntry(variableToken) + ", not a stream.");
+			}
+
+			return stream;
 		}
 
 		internal PdfCosDictionary DisposeSymbol
@@ -91,6 +127,10 @@
 				{
 					format = Pdf3DStreamFormat.PRC;
 				}
+				else
+				{
+					Trace.TraceWarning("3D stream: /Subtype is '{0}', neither /U3D nor /PRC; Format is Unknown.", subtype);
+				}
 
 				return format;
 			}
@@ -118,7 +158,15 @@
 			{
 				// Returns the decoded bytes, so content that was written compressed comes back
 				// uncompressed.
-				return ((variableToken as PdfCosStream).DecodedStream as PdfBlockStream).ToArray();
+				object decoded = RequireStream().DecodedStream;
+				PdfBlockStream block = decoded as PdfBlockStream;
+
+				if (block == null)
+				{
+					throw new InvalidOperationException("The 3D content cannot be read: the decoded stream is " + DescribeEntry(decoded) + ", not a PdfBlockStream.");
+				}
+
+				return block.ToArray();
 			}
 			set
 			{
@@ -127,7 +175,7 @@
 					throw new ArgumentNullException("Content", "Content canot be null.");
 				}
 
-				(variableToken as PdfCosStream).InternalStream = PdfStreamFilters.Compress(new MemoryStream(value));
+				RequireStream().InternalStream = PdfStreamFilters.Compress(new MemoryStream(value));
 
 				// The filter entry must match the Flate compression just applied so that readers
 				// decode the data.
@@ -149,7 +197,14 @@
 				{
 					// Only the JavaScript dictionary held under /JS of the block is stored; the
 					// block object itself is kept only in this instance.
-					PdfCosDictionary js = rootSession.BatchBuildMenu[PdfNames.JS] as PdfCosDictionary;
+					object script = rootSession.BatchBuildMenu[PdfNames.JS];
+					PdfCosDictionary js = script as PdfCosDictionary;
+
+					if (js == null)
+					{
+						// The getter still returns the block, so the caller would not notice the loss.
+						Trace.TraceWarning("3D stream: /JS of the OnInstantiate block is {0}, not a dictionary; no script is stored.", DescribeEntry(script));
+					}
 
 					variableToken[PdfNames.OnInstantiate] = js;
 				}
